Sorting blind-spot priorities by value puts Unknown and Ok after High, so a settled item can outrank an urgent one. Callers need a dependable urgency order for priorities, with High on top and Ok never above a real concern. The existing numeric values must stay as they are.

ProjectBlindSpotPriority mixes two things in one number line. None, Medium and High run 1, 2, 3 as a scale, but Unknown is 4 and Ok is 5, so the enum's natural comparison breaks above High. The summary warns about this and tells readers to compare members instead, yet nothing says what the right order is, so anyone who ranks has to invent one.

Renumbering the members would make the natural order work, but the numbers may already be serialized or compiled into other assemblies, so I leave them alone. I prefer an extension method, UrgencyRank, beside the enum: the order is decided in one place and existing uses of the enum keep compiling. Code that already sorts on the raw value is not corrected by this; whether any does still has to be checked, and it would have to switch to the rank.

The order itself needs some judgement. High gets 3 and Medium 2. Unknown gets 1, because something that could not be judged deserves attention before something settled, but not before a known concern. None and Ok share 0, since I read both as nothing to act on, and a caller can break that tie as it likes. No member is 0, so an unset priority is unnamed; I rank it with Unknown rather than throw, because one unset item should not abort a whole sort, and it should not pass for Ok either.

Take High, Ok and Unknown sorted descending. By value they come out as Ok (5), Unknown (4), High (3), which is backwards. By rank they come out as High (3), Unknown (1), Ok (0). A test should pin the rank of all five members and of default(ProjectBlindSpotPriority), and also assert that the numeric values are still 1 to 5. The summary's advice must now point at the rank.

@@ -40,7 +40,8 @@
 
 /// <summary>
 /// No member is 0, so default(ProjectBlindSpotPriority) is unnamed; Unknown is 4 and Ok is 5, so
-/// ordering by numeric value puts both after High, and ranking should compare members, not numbers.
+/// ordering by numeric value puts both after High. To sort or compare by urgency, use
+/// <see cref="ProjectBlindSpotPriorityRanking.UrgencyRank"/>, not the numbers.
 /// </summary>
 public enum ProjectBlindSpotPriority {
     None = 1,
@@ -48,6 +49,22 @@
     High = 3,
     Unknown = 4,
     Ok = 5
+}
+
+/// <summary>
+/// Urgency order of the priorities, the most urgent ranking highest. None and Ok share the lowest
+/// rank; a value with no name, such as default, ranks with Unknown so it does not pass for settled.
+/// </summary>
+public static class ProjectBlindSpotPriorityRanking {
+    public static int UrgencyRank(this ProjectBlindSpotPriority priority) {
+        return priority switch {
+            ProjectBlindSpotPriority.High => 3,
+            ProjectBlindSpotPriority.Medium => 2,
+            ProjectBlindSpotPriority.None or ProjectBlindSpotPriority.Ok => 0,
+            // Unknown, and any value with no name.
+            _ => 1
+        };
+    }
 }
 
 public static class ProjectBlindSpotSignals {
